Reading an AConfig with no existing target fails if the Id, or any field number the client does not know, arrives before the subtype field. Protobuf does not guarantee field order, and an unknown field is supposed to be ignorable, so a valid message can be rejected purely for its ordering. Such messages should read correctly whatever the order, with the last Id winning. A message that names no subtype must still fail with the same error when there is no target. It is fine if an existing target only receives its new Id once the whole message has been read.

ReadAConfig walks the fields of the base message and lets the subtype fields decide which concrete object c becomes. It never builds a plain AConfig itself. With a null c, both case 1 and the default case therefore call ThrowCannotCreateInstance before they have consumed their field. The method treats "no object yet" as "no object possible", although the subtype field may simply be the next one in the stream.

That is too strict for the format. A protobuf reader is expected to take fields in any order, and an unknown field number is the normal way for a newer sender to extend a message. The writers on our side probably put the subtype before Id, which would explain why the strictness goes unnoticed, but the reader shouldn't depend on that. An unknown field is the more awkward case of the two, because skipping it needs no object at all.

Take a message with field 1 set to "plate" followed by field 100 holding an armor sub-message, read with a null target. Today the loop sees e equal to 1, finds c null and throws, so field 100 is never reached. With the Id held aside, the loop stores "plate", goes on to field 100, gets an ArmorConfig from ReadArmorConfig and, once the loop is over, sets its Id to "plate". The same message with 100 first gives the same object in both versions.

For the unknown case, take field 50 as a varint, then field 100, then field 1. Today the default case throws on field 50. Afterwards SkipField passes over it, field 100 creates the ArmorConfig, and the Id lands on it as usual. The guard in the default case protects nothing, since its only work besides the throw is d.SkipField(), which never touches c.

For Id I want a single local that collects the value and one assignment after the loop. The tempting alternative is to assign straight away when c exists and park the string only when it doesn't. That has a trap: with field 1 as "a", then 100, then field 1 as "b", the parked "a" would be applied at the end over the "b" that was already set, unless the parked value is cleared at the right moment. Always collecting gives "b" with no extra bookkeeping, because each non-null string simply replaces the previous one.

Another route is to create some stand-in AConfig on the first field and let the subtype cases convert it through Merge. I don't want that. The existing throw says that the base type is not something this method creates, and it would bring in a merge step only to carry one string. Choosing a default subtype would be worse still, as a message with no subtype would then quietly succeed as the wrong kind of config.

The check after the loop has to stay as it is. An empty message, or one with only an Id or only unknown fields, still names no subtype, so with a null target it must end in ThrowCannotCreateInstance for AConfig. The assignment of the held Id goes after that check, where c is known to be set. The one difference is timing: the failure now comes once the rest of the message has been read, so if a later field is malformed as well, that error surfaces first.

A non-null target needs a look too. If it comes with Id "old" and the message contains no Id, the local stays null and "old" is left alone, matching the present rule that a null string assigns nothing. If the message does carry an Id, the target receives it at the end of the loop instead of at the field. The result of a completed read is the same, but a read that throws halfway no longer leaves the new Id on the target. I consider that harmless, and arguably tidier.

Switching subtypes mid-message also still works. When c is of another type, case 100 merges it into a new ArmorConfig. An Id from the current message is no longer part of c at that point, but it doesn't need to be, because it is set on whatever c is in the end. The remarks in case 100 about Id surviving the merge and about later fields describe the old timing, as does the summary of the method, so they have to be brought in line. The private signature stays, and the callers, which pass either a null or an existing config plus the reader, need nothing new.

Tests should pin down the orderings: Id before subtype, unknown field before subtype, and both before it, each from a null target and each compared with the subtype-first result. A case with two Id fields on either side of the subtype should yield the second. Messages that are empty or hold only an Id should still throw for a null target, and a target with an Id should keep it when the message has none.

@@ -19,31 +19,31 @@
 public sealed partial class PacketSerializer : TypeModel {
     /// <summary>
     /// Loops until ReadFieldHeader returns 0, which marks the end of the current message or
-    /// sub-item. c may be null or an instance filled by an earlier read. This method never
-    /// constructs a plain AConfig, so with null input a subtype field must arrive before field 1 or
-    /// any unknown field, or the read throws. For example, fields 100 then 1 create an ArmorConfig
-    /// and then set its Id, while field 1 first throws.
+    /// sub-item. c may be null or an instance filled by an earlier read. Fields may arrive in any
+    /// order: Id is held until the loop ends, and unknown fields are skipped whether or not an
+    /// object exists yet. This method never constructs a plain AConfig, so with null input the
+    /// message must contain at least one subtype field, or the read throws. For example, fields 1
+    /// and 100 give an ArmorConfig with its Id set in either order, while field 1 alone throws.
     /// </summary>
     private static AConfig ReadAConfig(AConfig c, ProtoReader d)
     {
         int e;
+        // The last Id read from this message, or null when none has arrived. It is kept apart from
+        // c because the subtype field that creates the object may come later.
+        string id = null;
         while ((e = d.ReadFieldHeader()) > 0) {
-            string f;
             switch (e) {
             case 1:
-                // There is no object to hold Id yet, and AConfig is not created here, so the read
-                // ends with an exception.
-                if (c == null) {
-                    TypeModel.ThrowCannotCreateInstance(typeof(AConfig));
-                    c = null;
-                }
-                f = d.ReadString();
-                if (f != null) c.Id = f;
+                // Only remembered here and assigned after the loop, so a repeated field 1 still
+                // ends with the last value, wherever the subtype field stands between them.
+                var f = d.ReadString();
+                if (f != null) id = f;
                 break;
             case 100:
                 // Here c already holds a different type, for example an EnemyWaveConfig from field
                 // 101 followed by field 100. A new ArmorConfig is registered with the reader, and
-                // the state read so far is merged into it, which keeps earlier values such as Id.
+                // the state c holds is merged into it, which keeps values such as an Id the target
+                // came with. An Id from this message is still in id and is set after the loop.
                 // When c is null the cast below yields null and ReadArmorConfig creates the
                 // instance.
                 if (c != null && !(c is ArmorConfig)) {
@@ -59,7 +59,8 @@
                 g = ReadArmorConfig(g, d);
                 ProtoReader.EndSubItem(h, d);
                 // The subtype reader may return a different object than it was given, so c is
-                // replaced and later fields such as Id apply to the subtype instance.
+                // replaced. Later subtype fields, and the Id set after the loop, then apply to the
+                // returned instance.
                 c = g;
                 break;
             // Cases 101–113 repeat the pattern of case 100, each with its own field number,
@@ -220,23 +221,21 @@
                 ProtoReader.EndSubItem(H, d);
                 c = G;
                 break;
-            // Unknown field numbers are skipped, but only once an object exists. With null input,
-            // an unknown field ahead of any subtype field throws.
+            // Unknown field numbers are skipped. This needs no object, so they may also stand
+            // ahead of the subtype field.
             default:
-                if (c == null) {
-                    TypeModel.ThrowCannotCreateInstance(typeof(AConfig));
-                    c = null;
-                }
                 d.SkipField();
                 break;
             }
         }
-        // An empty message read with null input reaches this point with c still null and throws,
-        // so a null is never returned.
+        // With null input, a message without any subtype field reaches this point with c still
+        // null and throws, even if it carried an Id or unknown fields. A null is never returned.
         if (c == null) {
             TypeModel.ThrowCannotCreateInstance(typeof(AConfig));
             c = null;
         }
+        // Without an Id in the message, the value c already holds stays in place.
+        if (id != null) c.Id = id;
         return c;
     }
 
